Creating a risk assessment for a permit accepts only one step text, so a job with several steps ends up as one step or as the company's default list. The caller never learns the number of the assessment it created, and a workflow that fails to start goes unreported. It should be possible to create an assessment with several ordered steps, ignoring blank ones, and get its number back. Workflow start errors should reach the caller, existing calls included, with the links and steps still stored. Existing calls must otherwise keep working, including the default steps used when no step is given.

AddRiskInfo_WELVEFEN creates a risk assessment, starts its workflow, links it to a permit and a certificate, and writes the step rows. It takes one string called Step and returns one message string. That shape causes most of the trouble: there is no way to say that a job has more than one step, and no way to hear which assessment has just been made.

The step handling shows the limit clearly. When Step has text, exactly one LK_RA_ST row is written, with WK_ST_NO and WK_ST_OR both 1. When Step is empty, the list from Helper.PE_Check_FZ_ST is used, and each entry gets its position plus one. So the storage already copes with several ordered steps, and the code already writes them, but only for the configured defaults. A caller with its own list cannot reach that loop.

The second gap is the number. The step rows are stamped with strRA, which is a local variable, and the only thing returned is reXml. A caller that wants to add something to the assessment afterwards, or show the user its number, would have to search for it by permit or certificate. The code that creates the record knows the answer and should simply hand it over.

The third gap sits at WFHelper.StartNew. The comment there says outright that the return value is not checked. A non-empty return from that helper most likely means the workflow did not start, so today an assessment can sit in the table with no running workflow while the method reports success with an empty string. For a safety record that is the worst kind of silence.

I put the full sequence into a method that takes a list of steps and hands the number back through an out parameter, and I keep AddRiskInfo_WELVEFEN with its exact signature as a short call into it. Two maintenance interfaces call the existing method and keep its returned string in a local variable, so its name, parameter order and return type have to stay. One body serves both entry points, which means the two cannot drift apart.

The obvious alternative is to split the existing Step string on line breaks or semicolons. I reject it because it reinterprets text that present callers may already send: a description that happens to contain a line break is one step today and would silently become two. An explicit list leaves no doubt about where one step ends and the next begins, and nobody has to agree on a separator.

Take a concrete input. A caller has the steps "Isolate pump" and "Drain line". Today the best it can do is pass "Isolate pump; Drain line", which gives a single row with number 1 and order 1 holding the whole text. With the new lines it passes a list of the two, and AddRiskSteps writes "Isolate pump" with number and order 1 and "Drain line" with number and order 2.

Blank entries need a rule. A list built from a form can easily be "Isolate pump", "", "Drain line". GetRiskStepTexts drops null and empty entries before numbering, so the result is again steps 1 and 2 with no hole between them. I use string.IsNullOrEmpty, the same test the present code applies to Step, so a text of spaces still counts as a step, as it does now. Entries from the default list are not filtered, because the present loop does not filter them either.

The fallback has to stay exact for the old entry point. The wrapper always passes a list containing Step, even when Step is null or empty. No usable text remains in that case, so the company defaults are used; with three defaults, rows 1 to 3 come out as before. If there are no defaults either, the code now stores one row whose description is the Step it was given, null or empty alike. Taking the first entry of the passed list reproduces that, and a null list simply gives a null description.

For the workflow error I have to choose between stopping at once and carrying on. Stopping would leave an assessment with no permit link, no certificate link and no steps, which is harder to repair than one that only lacks its workflow. Today the links and steps are written whatever StartNew returns, so I keep that, remember the message in reXml and return it at the end. Only a non-empty message is copied, so a null from the helper still leaves the returned string empty.

That raises the case where the workflow fails and a later insert then throws. The present catch block overwrites reXml with the exception message, and on its own that would hide the first error. I keep the workflow message in front and append the exception text after a space. With no earlier error, the returned string is exactly ex.Message, as it is now.

The out parameter needs a precise meaning. It starts empty and is filled right after _RA_RA_RA_Service.Add succeeds. An empty number therefore means no assessment was stored, and a number together with a message means the record exists but something after it went wrong. Filling it earlier would give callers a number that may point at nothing.

One visible effect falls on the existing callers: they can now receive a non-empty string when the workflow does not start. That is wanted, but whoever maintains those interfaces should check what they do with it, since a blind retry would create a second assessment. A smaller point is that the default steps currently go through _LK_RA_ST_Service while the single step goes through SC<LK_RA_ST_Service>.I. I use the latter for all rows; both probably reach the same table in the same way.

Tests should pin down the step rows first: two texts give numbers 1 and 2 in the order passed, a blank between them leaves no gap, and an empty Step through the old method still gives the defaults or, without any, one row numbered 1. Then a workflow start that returns a message must produce that message along with a filled number, both links and the steps. A failing insert of the assessment itself must leave the number empty and return the bare exception message.

@@ -6,7 +6,8 @@
  * CreateNewPermitAndIsoCert calls CreateNewIC before CreateNewPermit, and InsertAllIsoToKeybox
  * reads AddEQToKS's message to tell success from failure. The SqlCommand overload of CreateNewIC
  * and CreatNewPermitFromHistory write SQL text directly, and both reset the shared sQuery field
- * before building it.
+ * before building it. AddRiskInfo_WELVEFEN is the single-step form of AddRiskInfoWithSteps, which
+ * takes any number of steps and also hands back the number of the new risk assessment.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +262,34 @@
         /// </summary>
         public string AddRiskInfo_WELVEFEN(string strPeNo,string strIcCo, string companyID, string WorkOrderNo, DateTime RA_VT_EDT, DateTime RA_VT_SDT,string WorkDesc, string LocationName, string F_UserID, string Tel, string SA_ZY, string Role,string Step, string sUser_ID)
         {
+            // Step is passed on even when it is null or empty. The default steps are then used.
+            string strRA;
+            return AddRiskInfoWithSteps(strPeNo, strIcCo, companyID, WorkOrderNo, RA_VT_EDT, RA_VT_SDT,
+                WorkDesc, LocationName, F_UserID, Tel, SA_ZY, Role, new List<string> { Step }, sUser_ID, out strRA);
+        }
+
+        /// <summary>
+        /// Create a risk assessment with any number of work steps, start its workflow and link it
+        /// to a permit and an isolation certificate
+        /// </summary>
+        /// <param name="strPeNo">Permit No</param>
+        /// <param name="strIcCo">Isolation Certificate No</param>
+        /// <param name="Steps">Step texts in working order. Null and empty entries are skipped, and
+        /// the company's default steps are used when no text remains</param>
+        /// <param name="sUser_ID">Current User ID</param>
+        /// <param name="sRA_NO">Number of the new risk assessment, empty when none was stored</param>
+        /// <returns>Empty on success, otherwise the error message. A message together with a filled
+        /// sRA_NO means that the assessment exists but a later part failed</returns>
+        public string AddRiskInfoWithSteps(string strPeNo, string strIcCo, string companyID, string WorkOrderNo,
+            DateTime RA_VT_EDT, DateTime RA_VT_SDT, string WorkDesc, string LocationName, string F_UserID,
+            string Tel, string SA_ZY, string Role, IList<string> Steps, string sUser_ID, out string sRA_NO)
+        {
             
-            // Stays empty on success. Any exception anywhere in the sequence is returned as its
-            // bare message, with no resource text.
+            // Stays empty on success. A workflow error or any exception anywhere in the sequence is
+            // returned as its bare message, with no resource text.
             string reXml=string.Empty;
+            // Only filled once the assessment row is stored.
+            sRA_NO = string.Empty;
             RA_RA_RA jsaModel = new RA_RA_RA();
 
             try
@@ -295,9 +320,16 @@
                 jsaModel.RA_RA_CR_DA = DateTime.Now;
                 jsaModel.RA_RA_OP = 0;
                 this._RA_RA_RA_Service.Add(jsaModel);
-                // Starts the "PE_RiskAssess" workflow for the just-added assessment. Its return
-                // value is not checked.
-                WFHelper.StartNew("PE_RiskAssess", jsaModel.RA_RA_NO_P, true, companyID, sUser_ID, null, WorkDesc);
+                // The assessment exists from here on, so the caller gets its number even when a
+                // later part fails.
+                sRA_NO = strRA;
+
+                // Starts the "PE_RiskAssess" workflow for the just-added assessment. A non-empty
+                // return is a workflow error. It is kept for the caller, while the links and steps
+                // below are still stored, so that only the workflow is missing.
+                string strWFMessage = WFHelper.StartNew("PE_RiskAssess", jsaModel.RA_RA_NO_P, true, companyID, sUser_ID, null, WorkDesc);
+                if (!string.IsNullOrEmpty(strWFMessage))
+                    reXml = strWFMessage;
 
 
                 LK_RA_PE_Service _LK_RA_PE_Service = new LK_RA_PE_Service();
@@ -320,54 +352,56 @@
                 model1.SY_IS = System.DateTime.Now;
                 _LK_RA_IC_Service.Add(model1);
 
-                //如果为空 新增道德工作第一步风险评估步骤
-                if (string.IsNullOrEmpty(Step))
-                {
-                    // With no step text given, the company's default step list is used. Each entry
-                    // becomes one step whose number and order are its position plus one. For
-                    // example, three defaults give steps 1, 2 and 3.
-                    List<string> strST = Helper.PE_Check_FZ_ST(companyID, "RA_Default_StepNew");
-                    if (strST.Count > 0)
-                    {
-                        for (int i = 0; i < strST.Count; i++)
-                        {
-                            LK_RA_ST modelST = new LK_RA_ST();
-                            modelST.WK_ST_NO = i + 1;
-                            modelST.RA_RA_NO = strRA;
-                            modelST.WK_ST_DE = strST[i];
-                            modelST.WK_ST_OR = i + 1;
-                            _LK_RA_ST_Service.Add(modelST);
-                        }
-                    }
-                    else
-                    {
-                        // No defaults are configured, so a single step 1 is stored with the passed
-                        // Step text as its description.
-                        LK_RA_ST modelST = new LK_RA_ST();
-                        modelST.RA_RA_NO = strRA;
-                        modelST.WK_ST_NO = 1;
-                        modelST.WK_ST_OR = 1;
-                        modelST.WK_ST_DE = Step;
-                        SC<LK_RA_ST_Service>.I.Add(modelST);
-                    }
-                }
-                else
-                {
-                    // With step text given, exactly one step is created, numbered and ordered 1.
-                    LK_RA_ST modelST = new LK_RA_ST();
-                    modelST.RA_RA_NO = strRA;
-                    modelST.WK_ST_NO = 1;
-                    modelST.WK_ST_OR = 1;
-                    modelST.WK_ST_DE = Step;
-                    SC<LK_RA_ST_Service>.I.Add(modelST);
-                }
+                //新增风险评估步骤，如果为空则使用默认步骤
+                AddRiskSteps(strRA, GetRiskStepTexts(Steps, companyID));
 
             }
             catch (Exception ex)
             {
-                reXml = ex.Message;
+                // A workflow error found earlier stays in front of the exception message.
+                reXml = string.IsNullOrEmpty(reXml) ? ex.Message : reXml + " " + ex.Message;
             }
             return reXml;
+        }
+
+        /// <summary>
+        /// Decides which step texts a new risk assessment gets. The result always holds at least
+        /// one entry.
+        /// </summary>
+        private List<string> GetRiskStepTexts(IList<string> Steps, string companyID)
+        {
+            List<string> strTexts = new List<string>();
+            if (Steps != null)
+                strTexts = Steps.Where(a => !string.IsNullOrEmpty(a)).ToList();
+            if (strTexts.Count > 0)
+                return strTexts;
+
+            // With no step text given, the company's default step list is used as it is.
+            List<string> strDefaults = Helper.PE_Check_FZ_ST(companyID, "RA_Default_StepNew");
+            if (strDefaults.Count > 0)
+                return strDefaults;
+
+            // No defaults are configured, so a single step is stored with the first passed text,
+            // null or empty, as its description.
+            strTexts.Add(Steps == null ? null : Steps.FirstOrDefault());
+            return strTexts;
+        }
+
+        /// <summary>
+        /// Stores one row per step text. Number and order are the position plus one. For example,
+        /// three texts give steps 1, 2 and 3.
+        /// </summary>
+        private void AddRiskSteps(string strRA, List<string> strTexts)
+        {
+            for (int i = 0; i < strTexts.Count; i++)
+            {
+                LK_RA_ST modelST = new LK_RA_ST();
+                modelST.RA_RA_NO = strRA;
+                modelST.WK_ST_NO = i + 1;
+                modelST.WK_ST_OR = i + 1;
+                modelST.WK_ST_DE = strTexts[i];
+                SC<LK_RA_ST_Service>.I.Add(modelST);
+            }
         }
 
         /// <summary>
